The review mail test only covers the path unreviewed, in review, approved, with a single configured mail. It would still pass if a mail were chosen by only the state a test case leaves, or only the state it enters. It also looks at the mail traffic once at the end, so a mail sent on the wrong move would go unnoticed. Please cover approval straight from unreviewed, and a return to review after approval with its own mail, and check for each move which recipient and subject went out. Otherwise reviewers could get the wrong request unnoticed.

The present test configures one ReviewTriggerEMailInfo, with FromState set to Unreviewed and ToState set to InReview, then moves the test case to InReview and on to Approved. After both moves it stops the listener and asserts that the recorded lines hold exactly one RCPT line, the one for anna, and that the subject line Please review Login is somewhere among them. That is a sound check of the simple path, but it says less about matching than it appears to.

A configured mail has two conditions, and neither is tested on its own. On the first move both the state left and the state entered agree with the configuration. On the second move, from InReview to Approved, neither does. So each move is either a full match or a full mismatch, and a selection that looked at only one half of the pair would give the same result as a correct one.

Take a selection that ignores FromState. The first move enters InReview, so the mail goes out; the second enters Approved, so nothing goes out. The present assertions see one RCPT line and the right subject, and pass. A selection that ignores ToState does equally well: the first move leaves Unreviewed and matches, the second leaves InReview and does not. I have no reason to believe the helper has either fault, but the test should be able to tell.

The second weakness is timing. The assertions look at all recorded lines together once both moves are over. If the mail went out on the move to Approved and not on the move to InReview, the list would still contain one RCPT line and the expected subject. The comment beside the second move says it must add no recipient, yet nothing ties the one recipient to the first move.

Two extra routes close the matching gap. Going straight from Unreviewed to Approved with only the first-review mail configured matches FromState and misses ToState, so the result must be empty. Going to InReview, then Approved, then InReview again, with one mail for Unreviewed to InReview and another for Approved to InReview, enters the same state twice from different origins. Only a selection that respects FromState can give Please review Login the first time and Please review Login again the second.

For that third move I configure a second mail and do not merely expect silence. Silence would catch a selection that ignores FromState, but it would not show that the right one of two candidates is found when several are configured. With two entries sharing the same ToState, picking the first, the last or both regardless of origin each fails on at least one move. Keeping InReview as the target also avoids guessing who should be told about an approval, since that may follow other rules than a request for review.

The setup is long: a listener, a responder loop, project settings, a group, two users and a test case. Copying it for every route would bury the few values that differ. A parameterised theory is the other obvious choice, but it would put ReviewItemState into a public test signature, and the expected results are nested arrays that read badly as attribute arguments. I prefer a private method, MailLinesPerMove, that takes the configured mails and the states to visit. Each test then shows only its configuration, its route and what it expects.

To tie mail to moves, the local function move notes how many lines exist before it starts and afterwards returns the later ones that begin with RCPT or Subject:. Both reads take the same lock that the shared list already needs. Select followed by ToArray runs the moves strictly in the order given, and the listener is stopped only after the last one, as before.

Filtering matters for more than readability. A client may send its QUIT when the message has already been delivered, so that line could be recorded after the next move has taken its count. QUIT is not among the kept prefixes, so a late one cannot disturb the result. The recipient and subject lines are safer: the client has to send both before it can get the reply that ends the message. This relies on the helper sending mail synchronously, which the present assertions already depend on, as they read the list straight after the moves without waiting.

With concrete values, the existing route InReview, Approved now gives two entries: the first holds RCPT TO:<anna@example.com> followed by Subject: Please review Login, the second is empty. Today the same traffic is judged only as one recipient overall and a subject found somewhere. The new expectation is stricter in every respect: it still allows just one recipient and still demands the subject, and it also fixes the move on which they occur. SMTP names recipients before the message data, so the order inside an entry is fixed too.

For the route InReview, Approved, InReview the expectation is the first pair, an empty entry, then anna with Please review Login again. For the single move to Approved it is one empty entry. That last result matters as an entry: a fully empty outer list would mean that no move ran at all, and the comparison would reject it. The member without an address is present in every case, so a stray recipient for ben would show up as an extra line.

Some comments have to follow. The opening description speaks of one transition and should now state the rule about both states. The remark on the two members says that only one recipient is expected, which holds per mail once a route can send two. The explanation of the subject belongs beside the test that configures it. Each test builds its own MainHostProject, and I assume that gives it separate users and groups, so the repeated names should not collide; that is worth confirming on the first run. Nothing outside the test needs to change.

@@ -1,9 +1,9 @@
 /*
- * Checks that moving a test case from unreviewed to in review sends the mail configured for that
- * transition to the members of its review group who have an address. The following move to
- * approved, which has no configured mail, must add no further recipient. A minimal SMTP responder
- * on a loopback port records every line clients send, and the project's mail settings point at it.
- * Each move wraps the store in ReviewStoreHelper's before and after calls.
+ * Checks that moving a test case between review states sends the mail configured for exactly that
+ * transition to the members of its review group who have an address. The state left counts as much
+ * as the state entered, so a move that agrees with only one of them must send nothing. A minimal
+ * SMTP responder on a loopback port records every line clients send, and the project's mail
+ * settings point at it. Each move wraps the store in ReviewStoreHelper's before and after calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,52 @@
     {
         [Fact]
         public void A_test_case_moved_into_review_sends_the_matching_review_e_mail_to_its_review_group()
+        {
+            // The subject names the item, so for the case titled Login it becomes Please review
+            // Login. Approved has no configured mail, so the second move must send nothing.
+            var sent = MailLinesPerMove(
+                new[] { TriggerMail("Please review {ItemName}", ReviewItemState.Unreviewed, ReviewItemState.InReview) },
+                ReviewItemState.InReview, ReviewItemState.Approved);
+            Assert.Equal(new[] { new[] { AnnaRecipient, "Subject: Please review Login" }, new string[0] }, sent);
+        }
+
+        [Fact]
+        public void A_test_case_entering_review_sends_the_e_mail_configured_for_the_state_it_left()
+        {
+            // Both mails belong to a move into review, so only the state left tells them apart.
+            var sent = MailLinesPerMove(
+                new[]
+                {
+                    TriggerMail("Please review {ItemName}", ReviewItemState.Unreviewed, ReviewItemState.InReview),
+                    TriggerMail("Please review {ItemName} again", ReviewItemState.Approved, ReviewItemState.InReview)
+                },
+                ReviewItemState.InReview, ReviewItemState.Approved, ReviewItemState.InReview);
+            Assert.Equal(new[]
+            {
+                new[] { AnnaRecipient, "Subject: Please review Login" },
+                new string[0],
+                new[] { AnnaRecipient, "Subject: Please review Login again" }
+            }, sent);
+        }
+
+        [Fact]
+        public void A_test_case_approved_without_a_review_sends_no_review_e_mail()
+        {
+            // The state left agrees with the configured mail, but the state entered does not.
+            var sent = MailLinesPerMove(
+                new[] { TriggerMail("Please review {ItemName}", ReviewItemState.Unreviewed, ReviewItemState.InReview) },
+                ReviewItemState.Approved);
+            Assert.Equal(new[] { new string[0] }, sent);
+        }
+
+        private const string AnnaRecipient = "RCPT TO:<anna@example.com>";
+
+        private static ReviewTriggerEMailInfo TriggerMail(string subject, ReviewItemState from, ReviewItemState to) =>
+            new ReviewTriggerEMailInfo { Subject = subject, Body = "It waits.", FromState = from, ToState = to };
+
+        // Moves a new, unreviewed test case through the given states and returns, for each move,
+        // the recipient and subject lines the SMTP responder received.
+        private static string[][] MailLinesPerMove(ReviewTriggerEMailInfo[] mails, params ReviewItemState[] states)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // below.
@@ -70,17 +116,12 @@
                 project.Settings.SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
                 project.Settings.SmtpUserName = "sybenix";
                 project.Settings.ReviewSettings.EnableReview = true;
-                // Only the unreviewed to in review transition has a mail. Its subject names the
-                // item, so for the case titled Login it becomes Please review Login.
-                project.Settings.ReviewSettings.TriggerEMailInfos = new[]
-                {
-                    new ReviewTriggerEMailInfo { Subject = "Please review {ItemName}", Body = "It waits.", FromState = ReviewItemState.Unreviewed, ToState = ReviewItemState.InReview }
-                };
+                project.Settings.ReviewSettings.TriggerEMailInfos = mails;
                 var reviewers = project.UserManager.CreateNewUserGroup();
                 reviewers.Name = "Reviewers";
                 reviewers.Store();
                 // One member has an address and the other has none, so only one recipient is
-                // expected.
+                // expected for each mail.
                 foreach (var (name, mail) in new[] { ("anna", "anna@example.com"), ("ben", null) })
                 {
                     var user = project.UserManager.CreateNewUser();
@@ -96,26 +137,21 @@
 
                 // HandleBeforeStore runs before the state changes, and its result is handed to
                 // HandleAfterStore after the store, so the helper sees both the old and new state.
-                void move(ReviewItemState state)
+                string[] move(ReviewItemState state)
                 {
+                    int known;
+                    lock (lines) known = lines.Count;
                     var before = ReviewStoreHelper.HandleBeforeStore(testCase);
                     testCase.ReviewState = state;
                     testCase.Store();
                     ReviewStoreHelper.HandleAfterStore(testCase, before);
+                    // A QUIT of the previous move may arrive late, so only these lines are kept.
+                    lock (lines) return lines.Skip(known).Where(l => l.StartsWith("RCPT") || l.StartsWith("Subject:")).ToArray();
                 }
 
-                move(ReviewItemState.InReview);
-                // Approved has no configured mail, so this move must add no recipient.
-                move(ReviewItemState.Approved);
+                var sent = states.Select(state => move(state)).ToArray();
                 listener.Stop();
-
-                lock (lines)
-                {
-                    // Exactly one RCPT line across all connections: the member without an address
-                    // and the second move add none.
-                    Assert.Equal(new[] { "RCPT TO:<anna@example.com>" }, lines.Where(l => l.StartsWith("RCPT")));
-                    Assert.Contains("Subject: Please review Login", lines);
-                }
+                return sent;
             }
         }
     }
